When two conflicting image effects are both checked, for example shadow and mirror, or corner radius and opacity mask, the effects panel unchecks and disables both of them when it refreshes. Both effects are dropped, although only one has to go. This can happen when an image's saved state contains a combination the panel would not normally allow. The rule should be deterministic: of two conflicting checked effects, one stays checked and usable and only the other is switched off. The effect ordering should be documented so users and maintainers know which one wins.

UpdateControlsEffects works in two phases. The first phase starts with ten local flags set to true, one per effect, with border distance counted among them. It then walks through the nine effect checkboxes. For each one that is checked, it sets the flags of the effects that conflict with it to false. The second phase reads those flags. A forbidden checkbox is unchecked and disabled, and an allowed one is enabled again. The border distance up-down control is only enabled or disabled.

The weakness is in the first phase. Every `if` tests only the raw IsChecked state of its own checkbox, and none of them asks whether that effect is still allowed. The conflict rules are written in both directions, so two conflicting checkboxes that are both checked each forbid the other. Shadow forbids Mirror, and Mirror forbids Shadow. Both flags end up false, and the second phase unchecks and disables both. The summary comment states this outcome openly, which shows it is the present behaviour and not an accident of one path.

During normal use the rule rarely fires twice. Once Shadow is checked, the panel disables Mirror, so the user cannot check Mirror as well. The combination can still reach the panel from state the window did not produce itself. The most likely source is an image whose saved or undo settings already hold two conflicting effects. In that case dropping both is the wrong answer. The user loses an effect they chose, and nothing in the panel explains why. A single winner is what the rules mean: "these two cannot be combined", not "neither may be used".

I want the winner to be predictable, and the code already suggests a natural order: the order in which the blocks are written. That order is corner radius, border, shadow, mirror, whole-image opacity, transparent border, opacity mask, brush-from-image, frame. The fix is to make each block conditional on its own flag as well as its checkbox, so that `if (CheckImageMirror.IsChecked.Value)` becomes a test of bMirror together with the checkbox. A checked effect that an earlier checked effect has already forbidden then forbids nothing. It simply loses and is unchecked in the second phase. The winner's flag is never touched, so it stays checked and enabled.

This is only sound because every conflict is listed in both directions, and I checked each pair. Corner radius and transparent border, opacity mask, brush-from-image and frame exclude each other. Border and opacity mask exclude each other, and so do border and frame. Shadow and whole-image opacity exclude each other, as do shadow and mirror. Whole-image opacity and opacity mask exclude each other. Transparent border and opacity mask exclude each other, as do transparent border and brush-from-image. Opacity mask and brush-from-image exclude each other. Border distance is the one one-sided entry, but it is not a checkbox and forbids nothing itself.

Because of this symmetry, a later effect that is still allowed cannot conflict with any earlier winner. If it did, that winner would already have forbidden it. So a later block can never take an earlier winner's flag away. I state this assumption in the summary, because an asymmetric rule added later would quietly break it.

One alternative the code suggests is to keep the current pass and add a repair step afterwards, re-allowing one of each mutually forbidding pair. That would mean encoding every pair a second time, outside the rules themselves. Another alternative is to compute the flags from the states after unchecking, which would mean looping until nothing changes. Guarding each block with its own flag gets the same first-listed-wins result in one pass. It keeps every rule exactly where it is and leaves the second phase alone.

Take Shadow and Mirror both checked, with nothing else. At present the Shadow block sets bOpacityWholeImage and bMirror to false, and the Mirror block sets bShadow to false. The second phase then unchecks and disables both. With the guard, the Shadow block runs because bShadow is still true, and it sets bOpacityWholeImage and bMirror to false. The Mirror block sees bMirror false and is skipped. Shadow stays checked and enabled. Mirror and whole-image opacity are unchecked and disabled.

Now take corner radius, border and opacity mask all checked. At present corner radius forbids the mask. Border forbids the mask and the frame. The mask forbids corner radius, border, whole-image opacity, transparent border and brush-from-image. All three end up unchecked. With the guard, corner radius forbids border distance, transparent border, mask, brush-from-image and frame. Border still runs and forbids the mask and the frame. The mask block is skipped because bOpacityMask is already false. Corner radius and border remain checked and enabled, which is correct, since neither rule forbids the other. The mask is unchecked and disabled.

The order has a visible consequence for the opacity mask, which is the most restrictive effect. It sits late in the order, so it wins only when none of corner radius, border, whole-image opacity or transparent border is checked and still allowed. Against brush-from-image it comes first and wins. I extend the mask's comment to say this.

For the frame, the existing comment says it excludes corner radius and border just as they exclude it. That stays true, but in practice the frame can now only forbid them when neither was checked. I add that to the comment.

The comments that become false need mending. The summary's sentence about Shadow and Mirror both ending up unchecked must say the opposite now, and it should give the precedence order. I also put a short note at the start of the first phase and at the start of the second phase. That way someone reading either phase on its own understands why a checked winner is never disabled.

There is a remaining edge case I am deliberately leaving alone. Assigning IsChecked does not raise Click, so the image itself probably keeps the losing effect until something else reapplies it. That is true today for both lost effects, and after this fix it is true only for the one that loses. It needs the image's own API for each effect, which is beyond this method.

The nullable `.Value` reads on IsChecked also stay as they are. They can only be null for three-state checkboxes, and the guard changes nothing about that. Callers see no signature change. UpdateControlsEffects is still called the same way from the range-update code, and no Click handler runs as a result.

A test should set up pairs of conflicting checked boxes and pin down the winner by order. Shadow with Mirror should keep Shadow. Corner radius with the mask should keep corner radius. Mask with brush-from-image should keep the mask. Frame with border should keep border. The loser should be unchecked and disabled, and the winner checked and enabled. A triple such as corner radius, border and mask should keep the two compatible effects. A state with no conflicts should come out unchanged, with everything enabled that nothing forbids.

@@ -209,12 +209,17 @@
             }
         }
         /// <summary>
-        /// Works in two phases. First, every effect starts as allowed, and each checked effect
-        /// forbids the effects it conflicts with. Second, each forbidden checkbox is unchecked and
-        /// disabled, and each allowed one is enabled again. All flags come from the checkbox states
-        /// before any unchecking, so if Shadow and Mirror are both checked, each forbids the other
-        /// and both end up unchecked and disabled. Assigning IsChecked does not raise Click, so
-        /// Click handlers such as those in this file do not run here.
+        /// Works in two phases. First, every effect starts as allowed, and the checked effects are
+        /// visited in a fixed order of precedence: corner radius, border, shadow, mirror,
+        /// whole-image opacity, transparent border, opacity mask, brush-from-image, frame. A
+        /// checked effect forbids the effects it conflicts with, but only while it is still
+        /// allowed itself; a checked effect that an earlier one has already forbidden loses and
+        /// forbids nothing. Second, each forbidden checkbox is unchecked and disabled, and each
+        /// allowed one is enabled again. So if Shadow and Mirror are both checked, Shadow comes
+        /// first and stays checked, while Mirror is unchecked and disabled. This relies on every
+        /// conflict being listed in both directions, so a later effect can never forbid an
+        /// earlier winner. Assigning IsChecked does not raise Click, so Click handlers such as
+        /// those in this file do not run here.
         /// </summary>
         private void UpdateControlsEffects()
         {
@@ -230,7 +235,10 @@
             Boolean bFrame = true;
 
             // Deaktivieren
-            if (CheckImageCornerRadius.IsChecked.Value)
+            // Each block below only runs while its own effect is still allowed, so of two
+            // conflicting checked effects the one listed first wins and the other is unchecked,
+            // instead of both forbidding each other and both being lost.
+            if (bCornerRadius && CheckImageCornerRadius.IsChecked.Value)
             {
                 // A corner radius excludes border distance, transparent border, opacity mask,
                 // brush-from-image and frame.
@@ -240,34 +248,38 @@
                 bOpacityBrushFromImage = false;
                 bFrame = false;
             }
-            if (CheckImageBorder.IsChecked.Value)
+            if (bBorder && CheckImageBorder.IsChecked.Value)
             {
                 bOpacityMask = false;
                 bFrame = false;
             }
-            if (CheckImageEffektShadow.IsChecked.Value)
+            if (bShadow && CheckImageEffektShadow.IsChecked.Value)
             {
                 bOpacityWholeImage = false;
                 bMirror = false;
             }
-            if (CheckImageMirror.IsChecked.Value)
+            // With Shadow checked, bMirror is already false here, so Mirror cannot take the
+            // shadow away again.
+            if (bMirror && CheckImageMirror.IsChecked.Value)
             {
                 bShadow = false;
             }
-            if (CheckImageOpacityWholeImage.IsChecked.Value)
+            if (bOpacityWholeImage && CheckImageOpacityWholeImage.IsChecked.Value)
             {
                 bOpacityMask = false;
                 bShadow = false;
             }
-            if (CheckImageOpacityTransparentBorder.IsChecked.Value)
+            if (bOpacityTransparentBorder && CheckImageOpacityTransparentBorder.IsChecked.Value)
             {
                 bCornerRadius = false;
                 bOpacityMask = false;
                 bOpacityBrushFromImage = false;
             }
             // The opacity mask is the most restrictive effect: it excludes corner radius, border,
-            // whole-image opacity, transparent border and brush-from-image.
-            if (CheckImageOpacityMask.IsChecked.Value)
+            // whole-image opacity, transparent border and brush-from-image. It loses to a checked
+            // corner radius, border, whole-image opacity or transparent border, which come before
+            // it, and wins against brush-from-image, which comes after it.
+            if (bOpacityMask && CheckImageOpacityMask.IsChecked.Value)
             {
                 bCornerRadius = false;
                 bBorder = false;
@@ -275,14 +287,15 @@
                 bOpacityTransparentBorder = false;
                 bOpacityBrushFromImage = false;
             }
-            if (CheckImageOpacityBrushFromImage.IsChecked.Value)
+            if (bOpacityBrushFromImage && CheckImageOpacityBrushFromImage.IsChecked.Value)
             {
                 bCornerRadius = false;
                 bOpacityTransparentBorder = false;
                 bOpacityMask = false;
             }
             // A frame excludes corner radius and border, just as each of those excludes the frame.
-            if (CheckImageEffektFrame.IsChecked.Value)
+            // Being last, it only reaches this block when neither of them is checked.
+            if (bFrame && CheckImageEffektFrame.IsChecked.Value)
             {
                 bCornerRadius = false;
                 bBorder = false;
@@ -291,6 +304,8 @@
 
 
             // Checkboxen aktivieren / deaktivieren
+            // A winning effect is never forbidden above, so it stays checked and enabled; only the
+            // losers and the effects that conflict with a winner are unchecked and disabled.
             if (bCornerRadius)
             { 
                 CheckImageCornerRadius.IsEnabled = true;
